A performer's ordinary actors and its site-level actors can only be read as two separate lists. Code that needs everyone behind a performer must join them itself, and forgetting the site-level list silently drops people. Let a performer give all its actors as one list: ordinary ones first, then site-level, equal entries once, and an absent list treated as empty. Existing members keep behaving as they do.

The constructor of PerformerInfo takes theActorInfos and theSiteActorInfos as two distinct lists, and the SiteActorInfos getter simply returns the siteActorInfos field. The split is useful when the origin of an actor matters, but it puts the burden on any code that only wants to know who stands behind the performer. The parameter documentation makes this easier to get wrong: it describes theActorInfos, thePerformerType and theAssignedUsers, yet says nothing about theSiteActorInfos, so a reader of those comments could take the first list for the complete one.

I want the combined view to live on this class, because it holds both fields and can settle order, absence and repetition once. Merging the two lists in the constructor would be shorter, but it would change what the existing getters mean and lose the site-level distinction. Appending the site actors to actorInfos is worse still, since that list object probably belongs to whoever constructed the performer. So I build a fresh list on request and leave both fields untouched. I make it a method rather than a property, because it does work and returns a new object each time, unlike the getter above it.

Take two different actors A and B, with actorInfos holding A and B and siteActorInfos holding B and a third actor C. Today SiteActorInfos gives B, C, and a caller who concatenates by hand gets A, B, B, C. The new method gives A, B, C. If siteActorInfos is null, the getter returns null today and still will, while the combined result is just A, B. With both lists null it is an empty list, so a caller can loop over it straight away.

Repetition is decided by the default equality of ActorInfo, through a HashSet. If that type compares by reference, two separate objects describing the same person both remain in the result, and whether it defines its own equality still has to be checked. I prefer this to comparing chosen fields here, since what makes two actors the same is a question for ActorInfo. The same set covers both sources, so a repeat inside one list collapses as well, and the first occurrence keeps its position. Assigned users stay out: the constructor documents them as actors assigned to the performer, which is a different question from who belongs to either actor list.

Tests should pin the order with ordinary actors ahead of site-level ones, the single appearance of one object present in both lists, and the null cases for each list and for both. One more should add an entry to the returned list and confirm that SiteActorInfos and a second call are unaffected. Beyond the method, the missing parameter description needs filling in, so that the constructor says where site-level actors go and how to read them together with the others.

@@ -45,6 +45,8 @@
 		/// <param name="thePerformerDefName">Performer name</param>
 		/// <param name="theActorInfos">Actor name and logon name pairs.</param>
 		/// <param name="thePerformerType">A <see cref="WFPerformerType"/> type.</param>
+		/// <param name="theSiteActorInfos">Site-level actors, kept apart from theActorInfos;
+		/// <see cref="GetAllActorInfos"/> gives both together.</param>
 		/// <param name="theAssignedUsers">Actors who are assigned to this performer.</param>
 		internal PerformerInfo(string thePerformerDefName, List<ActorInfo> theActorInfos, WFPerformerType thePerformerType, List<ActorInfo> theSiteActorInfos, List<ActorInfo> theAssignedUsers)
 		{
@@ -96,5 +98,36 @@
 				return siteActorInfos;
 			}
 		}
+
+		/// <summary>
+		/// All actors of this performer: the ordinary ones first, then the site-level ones, each in
+		/// the order of its own list. Equal actors appear once, at their first position.
+		/// </summary>
+		/// <returns>A new list on every call; empty, never null, when there are no actors.</returns>
+		internal List<ActorInfo> GetAllActorInfos()
+		{
+			List<ActorInfo> allActorInfos = new List<ActorInfo>();
+			HashSet<ActorInfo> seenActorInfos = new HashSet<ActorInfo>();
+			AddUnseenActorInfos(actorInfos, seenActorInfos, allActorInfos);
+			AddUnseenActorInfos(siteActorInfos, seenActorInfos, allActorInfos);
+			return allActorInfos;
+		}
+
+		private static void AddUnseenActorInfos(List<ActorInfo> source, HashSet<ActorInfo> seen, List<ActorInfo> target)
+		{
+			// Either list may have been passed to the constructor as null.
+			if (source == null)
+			{
+				return;
+			}
+
+			foreach (ActorInfo actorInfo in source)
+			{
+				if (seen.Add(actorInfo))
+				{
+					target.Add(actorInfo);
+				}
+			}
+		}
 	}
 }
